Every uncertainty calculation builds several short-lived lists just to pick one technical-indicator row, one calibration row and one NPLC row, and it keeps scanning after the wanted row is found. Exports and batch evaluations repeat this for each measured point, so the waste adds up as garbage and needless comparisons.

Make the calculation cheaper per point, especially when one evaluator is used for many points. Numbers, first-row-wins selection, exception types and messages must stay as they are. The one accepted difference is that calibration and NPLC rows behind the first match are no longer visited.

The arithmetic in this calculation is small: a few products, a few sums and a handful of divisions. What surrounds it is heavier than it needs to be. To choose its inputs, the code goes through the configuration lists four times, and each time it materialises the outcome as a new list. Three of those four lists exist only so that the code can test whether they are empty and then read element zero.

The first list holds the dvRange of every technical indicator and goes to DVrangeDealWith.GetCurrVolRange, which returns the range to use. The second holds the indicators whose dvRange equals that range. The third holds the NPLC rows whose nPLC equals the configured one. The fourth, in the calibration step, holds the calibration rows whose Range equals multVolRangeValues. Each comes with its own result list and a LINQ iterator, the three filters also with a delegate for the lambda, and all of it is garbage as soon as the method moves on.

One calculation hardly notices this. The cost matters because the calculation is run per measured value: the export code feeds the components of each result into report rows, and a calibration report probably covers many points. The configuration lists are short, so the allocations probably outweigh the comparisons, and that is where I want to save first.

Consider a configuration with indicator rows for 0.1, 1, 10, 100 and 1000, calibration rows for the same five ranges, and a set value of 2.5 for which the chosen range is 10. Today the indicator filter compares all five rows, although the third one already matches, and puts that single row into a list. The calibration filter does the same again. With a direct search both loops stop at the third row, so ten comparisons become six and neither lookup leaves a list behind.

The figures that come out are the same. With UncType "Relative_ppm", CUncV 10 and RealValues 2.5, dComponentCaliValues is 2.5 * 10 / 1000000, or 2.5e-5, before and after, because the expression is untouched and only the way the row is obtained differs. If the indicator row has Resolution 6 and the matching NPLC row has a MedianImpact of 1, _dMinNumber still ends at 5. I keep every formula in the same operand order so that not even the last bit can move.

The simplest alternative is FirstOrDefault in place of the filter and the list. That stops early and drops the list, but it still creates a delegate per lookup, and it reports a missing row as a default value, which only reads well if the row types are classes. A small search method that returns a bool and hands the row out through an out parameter avoids both issues. It also lets the existing throw statements stay where they are, with the same texts.

I also consider a dictionary keyed by range, or remembering the last configuration and its chosen rows. Neither fits. The lists are short enough that a linear scan is probably as quick as hashing, and a remembered row goes stale the moment someone alters the configuration between two calls. Working that out would need a change signal that this calculation does not have, and a stale calibration figure is far worse than a few comparisons.

The search methods take the whole configuration object and loop over its list property, either directly or through a local declared with var. That is deliberate. A shared helper accepting IEnumerable would go through the interface, which boxes the enumerator of a List and brings one allocation back. Keeping the static type of the property lets the compiler use the cheaper enumerator when the property is a List, which it probably is, and the code still compiles if it is some other enumerable.

The list of ranges cannot disappear in the same way, because GetCurrVolRange is handed a List of double and I want to leave that call alone. Instead the evaluator keeps one list for this purpose, and clears and refills it on each calculation. When an instance serves many points, the backing array is allocated once. At least one caller creates a fresh MultUncer right before calling Calculate, so there the gain is limited to the three row lookups. An initial capacity of 8 means that five ranges fit without the list growing, so a fresh instance does not pay for the reuse.

Reusing that list has two conditions. GetCurrVolRange must not hold on to it after returning; that is probably so for a function that returns a range, but it still has to be checked. If it sorts or otherwise alters the list, no harm follows, since the contents are rebuilt from the configuration every time. The second condition is that one instance is not used by two threads at once. That is already unsafe today, because the chosen range and the resolution digits are stored on the instance during the calculation, so I accept it and say so beside the field.

Failure behaviour needs some care. A LINQ call on a null list raises ArgumentNullException with the parameter name source, whereas a bare foreach would raise NullReferenceException. To keep the former, a small check with a parameter of that same name runs before the ranges are collected and before the calibration and NPLC searches. The indicator search does not need it, because the ranges have been read from the same list a moment earlier. An empty list still behaves as it does now: no indicator or calibration row means the existing exception, and no NPLC row means no NPLC term.

Duplicates and odd values keep their meaning as well. The old code took element zero of the filtered list, which is the first match in list order, and the loops return exactly that row. Comparison remains exact equality, so a NaN range matches nothing, as before. The one visible shift is that calibration and NPLC rows after the match are not touched, so a null entry sitting behind it no longer raises an exception. A null entry among the indicators still does, because collecting the ranges visits every row.

With those lookups gone nothing needs System.Linq any more, so its using directive goes too. The field count in the region label has to rise from 6 to 7 for the new list, and the header comment is a good place to state the first-match rule, since it is now a property of the loops and not a side effect of indexing. No public member changes name or type.

Tests should pin the selection rules more than the speed. I would cover two calibration rows with the same range and different CUncV, expecting the first; two NPLC rows with the same nPLC, likewise; a missing calibration row, expecting the present message; and a null list, expecting ArgumentNullException. Most useful is one instance calculating with configuration A, then with B that has fewer ranges, then with A again, compared against fresh instances, since that is what would expose leftovers in the reused list. The existing assertions on dComponentStabilityValues and dSyntheticUncertainty should hold unchanged.

@@ -5,10 +5,11 @@
  * depend on both of those values. The components are combined by root-sum-square and multiplied by
  * K3. An exception is thrown when the chosen range has no technical-indicator row or no
  * calibration row.
+ * The row lookups build no intermediate lists and stop at the first match, so when several rows
+ * share a key, the first one in list order is used.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MSA
 {
@@ -43,8 +44,8 @@
 
             // Range is matched by exact double equality, so the value must be identical to the
             // chosen dvRange.
-            List<MeterCaliUncert> m = muc.mUncDCV.Where(f => f.Range == multVolRangeValues).ToList();//获取量程中的标称值
-            if (m.Count < 1)
+            MeterCaliUncert m;
+            if (!TryFindCaliUncert(muc, multVolRangeValues, out m))
             {
                 throw new Exception(string.Format("直连电压量程:{0},对应的不确定度数据不存在", multVolRangeValues));
             }
@@ -53,15 +54,15 @@
             // example, 10 ppm at 2.5 V gives 2.5e-5 V.
             if (muc.UncType == "Absolute")//U95绝对误差
             {
-                dComponentCaliValues = m[0].CUncV;
+                dComponentCaliValues = m.CUncV;
             }
             else if (muc.UncType == "Relative_ppm")//U95的单位为ppm
             {
-                dComponentCaliValues = muc.RealValues * m[0].CUncV / 1000000;
+                dComponentCaliValues = muc.RealValues * m.CUncV / 1000000;
             }
             else//标准单位%
             {
-                dComponentCaliValues = muc.RealValues * m[0].CUncV / 100;
+                dComponentCaliValues = muc.RealValues * m.CUncV / 100;
             }
             _dComponentCali = dComponentCaliValues / muc.K2;
 
@@ -73,6 +74,105 @@
         }
 
         /// <summary>
+        /// 查找量程对应的校准不确定度数据，取第一条匹配的数据
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="dRange"></param>
+        /// <param name="found"></param>
+        /// <returns></returns>
+        private static bool TryFindCaliUncert(MultUncerConfig config, double dRange, out MeterCaliUncert found)
+        {
+            // var keeps the declared type of the list, so foreach does not have to go through
+            // the interface enumerator.
+            var rows = config.mUncDCV;
+            RequireList(rows);
+            foreach (MeterCaliUncert row in rows)
+            {
+                if (row.Range == dRange)
+                {
+                    found = row;
+                    return true;
+                }
+            }
+            found = default(MeterCaliUncert);
+            return false;
+        }
+
+        /// <summary>
+        /// 查找量程对应的技术指标，取第一条匹配的数据
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="dRange"></param>
+        /// <param name="found"></param>
+        /// <returns></returns>
+        private static bool TryFindIndicator(MultUncerConfig config, double dRange, out TechnicalIndicators found)
+        {
+            // CollectRanges has already read this list, so it is known to exist.
+            foreach (TechnicalIndicators row in config.listTechnicalIndicators)
+            {
+                if (row.dvRange == dRange)
+                {
+                    found = row;
+                    return true;
+                }
+            }
+            found = default(TechnicalIndicators);
+            return false;
+        }
+
+        /// <summary>
+        /// 查找当前NPLC对应的误差数据，取第一条匹配的数据
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="found"></param>
+        /// <returns></returns>
+        private static bool TryFindNPLC(MultUncerConfig config, out NPLCErrorValue found)
+        {
+            var rows = config.listNPLCErrorValue;
+            RequireList(rows);
+            foreach (NPLCErrorValue row in rows)
+            {
+                if (row.nPLC == config.nPLC)
+                {
+                    found = row;
+                    return true;
+                }
+            }
+            found = default(NPLCErrorValue);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取全部量程的标称值
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>The shared buffer, valid until the next calculation.</returns>
+        private List<double> CollectRanges(MultUncerConfig config)
+        {
+            var rows = config.listTechnicalIndicators;
+            RequireList(rows);
+            _dvRanges.Clear();
+            foreach (TechnicalIndicators row in rows)
+            {
+                _dvRanges.Add(row.dvRange);
+            }
+            return _dvRanges;
+        }
+
+        /// <summary>
+        /// A missing list is reported as ArgumentNullException; a bare foreach would raise
+        /// NullReferenceException instead.
+        /// </summary>
+        /// <param name="source"></param>
+        private static void RequireList(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+        }
+
+        /// <summary>
         /// 计算稳定性
         /// </summary>
         /// <param name="multUncerConfig"></param>
@@ -80,17 +180,16 @@
         private double CalcStability(MultUncerConfig multUncerConfig)
         {
             // Range selection uses SetValues, while the spec terms below scale with RealValues.
-            List<double> dDCVRanges = multUncerConfig.listTechnicalIndicators.Select(f => f.dvRange).ToList();//获取量程中的标称值
+            List<double> dDCVRanges = CollectRanges(multUncerConfig);//获取量程中的标称值
             // When no range fits, this is -1; the lookup below then finds no row and throws,
             // unless a row itself has range -1.
             multVolRangeValues = DVrangeDealWith.GetCurrVolRange(multUncerConfig.SetValues, dDCVRanges);
 
-            List<TechnicalIndicators> tty = multUncerConfig.listTechnicalIndicators.Where(f => f.dvRange == multVolRangeValues).ToList();//获取量程中的标称值
-            if (tty.Count < 1)
+            TechnicalIndicators t;
+            if (!TryFindIndicator(multUncerConfig, multVolRangeValues, out t))
             {
                 throw new Exception(string.Format("直连电压量程:{0},对应的技术指标不存在", multVolRangeValues));
             }
-            TechnicalIndicators t = tty[0];
             _dMinNumber = t.Resolution;//最小分辨率
             // Spec figures are in percent unless the row is flagged as ppm.
             int nRatio = 100;
@@ -119,10 +218,9 @@
             double dNPLC = 0;
             // nPLC must match exactly; with no match there is no NPLC term and the resolution
             // digits stay unchanged.
-            List<NPLCErrorValue> nplc = multUncerConfig.listNPLCErrorValue.Where(f => f.nPLC == multUncerConfig.nPLC).ToList();//获取NPLC的值
-            if (nplc.Count > 0)
-            {
-                NPLCErrorValue n = nplc[0];
+            NPLCErrorValue n;
+            if (TryFindNPLC(multUncerConfig, out n))//获取NPLC的值
+            {
                 dNPLC = n.ReadNPLC / nRatio * multUncerConfig.RealValues + n.RangeNPLC / nRatio * multVolRangeValues + n.Fixation;
                 _dMinNumber -= n.MedianImpact;
             }
@@ -198,7 +296,14 @@
         public double multVolRangeValues { get; set; }
         #endregion Properties 
 
-        #region Fields (6) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// Range values handed to the range selection. The list is refilled on every calculation
+        /// and kept only to reuse its storage, so one instance must not calculate on two threads
+        /// at once.
+        /// </summary>
+        private readonly List<double> _dvRanges = new List<double>(8);
 
         /// <summary>
         /// 复现性分量
